The work timer in the sticky note only fits one fixed office day. Normal time runs from 8:30 to 17:30, the whole 12 o'clock hour is treated as lunch, and overtime starts at 18:00. All of these times are hard-coded in the tick handler. Anyone with different hours gets wrong totals: they are credited before they start, or lose time they actually worked. The owning code needs a way to give each note its own work start, work end, break and overtime start. Nonsensical schedules should be rejected. Existing callers must keep today's behaviour without changes.

Today `nctimer_Tick` builds three `DateTime` values for the current day on every tick: 8:30 as the start, 17:30 as the end and 18:00 as the start of overtime. It then returns without counting if the clock is before 8:30, if it is in the 17:30–18:00 gap, or if `DateTime.Now.Hour == 12`. Otherwise it adds 0.01 to `normalHours` when the time is before 18:00, and to `overtime` when it is later. The schedule is spread across literal numbers in those constructors and in one hour comparison. Nothing outside the method can influence it.

That is the whole problem. The owner of a note can set the accumulated totals through `NormalHours` and `OvertimeHours`, and the tray code does exactly that when it restores saved data. It cannot say when the day actually starts or ends.

Take someone who works 9:00 to 18:00 with a break from 12:30 to 13:30 and overtime from 18:30. A tick at 8:45 is credited 0.01 normal hours today even though they have not started. A tick at 12:10 counts nothing, because the hour is 12, even though they are working. A tick at 17:45 counts nothing, because it falls in the hard-coded gap.

I want the five boundaries held as per-instance values. Each starts at today's defaults: 8:30, 17:30, 18:00, and a break from 12:00 to 13:00. `TimeSpan` fields read as time of day are the natural shape for this. The tick handler then compares against them instead of the literals.

The `Hour == 12` test is the same as a half-open range from 12:00 up to but not including 13:00. So expressing the break as `lunchStart <= now && now < lunchEnd` with those defaults changes nothing for existing notes.

For the comparison I take a single snapshot, `DateTime.Now.TimeOfDay`, and classify that one value. The current code calls `DateTime.Now` repeatedly inside one tick. Near a boundary, two of those calls could in principle land on different sides of it. One snapshot removes that and makes the logic plain `TimeSpan` comparisons. Rebuilding dates from Year/Month/Day no longer happens on every tick.

How should the values be set? The surrounding code suggests plain read/write properties, like `NormalHours` and `OvertimeHours`. That works for independent numbers but not for a schedule whose parts constrain each other. If each boundary had its own setter, moving the whole day later would force callers to set the values in a particular order. Otherwise an intermediate state like end-before-start would either be rejected or silently accepted.

So I expose the five values as read-only properties, `WorkStart`, `WorkEnd`, `OvertimeStart`, `LunchStart` and `LunchEnd`. One public method, `SetWorkSchedule`, sets all five at once and validates them together. All checks run before any field is assigned, so a rejected call leaves the previous schedule in force.

The validation rules follow from what the tick logic assumes. Each value must be a time of day, at least zero and below one day; otherwise it throws `ArgumentOutOfRangeException` through a small static helper. The order must then be start ≤ end ≤ overtime start. The break must lie inside the normal period, start ≤ break start ≤ break end ≤ end.

With that ordering, every moment of the day falls into exactly one period: before work, normal, break, the gap, or overtime running to midnight. The handler's "anything that is not skipped and is before overtime start counts as normal" stays correct. Violations throw `ArgumentException` naming `end`, `overtimeFrom`, or `breakStart` for any break violation. The messages are in Japanese, like the rest of the UI text here.

The edge cases come from the half-open ranges. A break with equal start and end is an empty range, so it is the way to say "no break". That is allowed, since the check only requires break start ≤ break end. Likewise, end equal to overtime start removes the gap, and overtime begins as soon as normal time ends.

Schedules that cross midnight, such as night shifts, are rejected by the ordering rule. The current code cannot represent them either, so nothing is lost. Overtime still runs from its start until midnight, as today.

A schedule change while the timer is running takes effect on the next tick. No restart is needed, because the handler reads the fields each time.

Nothing else in the class needs to change for behaviour. The constructor signature stays as it is, and the tray code builds notes with six arguments and never touches the schedule, so it gets the defaults and identical totals. The tooltip text and the `WorkHoursChanged` arguments are untouched. Some comments become false once the times are configurable: the one on `OvertimeHours` says "after 18:00", the ones inside the tick handler name fixed times, and the file header says only "depending on the time of day". I rewrite each to describe the configurable boundaries and give the defaults as examples.

Worked through with values: under the defaults, a tick at 12:40 falls in the break and counts nothing, just as `Hour == 12` does now. A tick at 18:15 is past overtime start and adds 0.01 to overtime, as before. A tick at 17:45 is in the gap and counts nothing, as before.

Now call `SetWorkSchedule(9:00, 18:00, 18:30, 12:30, 13:30)`. A tick at 8:45 is before work start and adds nothing, where today it adds 0.01 normal. A tick at 12:10 is before the break and adds 0.01 normal, where today it adds nothing. A tick at 18:15 falls in the new gap and adds nothing. A tick at 18:45 adds 0.01 to overtime.

The tests should pin down several things. The defaults must reproduce the current classification at each boundary: 8:29 skipped, 8:30 normal, 11:59 normal, 12:00 and 12:59 skipped, 13:00 normal, 17:29 normal, 17:30 and 17:59 skipped, 18:00 overtime. Each validation rule must throw with the expected parameter name, and a rejected call must leave the previous values readable through the getters. An empty break must count the whole normal period.

Since the tick reads the real clock, the classification is easiest to test by extracting it or by driving the timer at controlled times. That is something for the test code to arrange. The production logic does not need to change for it.

@@ -3,8 +3,10 @@
  * most user actions outward through events instead of acting on them itself. The constructor
  * applies a saved name, color, bounds (clamped toward the screen) and text, then hides the
  * work-timer controls and relabels several menu items. While IsWorking is true, a timer adds 0.01
- * hours per tick to the normal or the overtime total, depending on the time of day, and raises
- * WorkHoursChanged with both totals. Color, text and output-flag changes raise their own events,
+ * hours per tick to the normal or the overtime total, depending on where the time of day falls in
+ * a configurable work schedule (8:30-17:30 with a 12:00-13:00 break and overtime from 18:00 by
+ * default), and raises WorkHoursChanged with both totals. Color, text and output-flag changes
+ * raise their own events,
  * and dragging the title label or form moves the window through Win32 messages.
  */
 using System;
@@ -114,10 +116,43 @@
         //残業時間
         decimal overtime = 0;
         /// <summary>
-        /// Accumulated by nctimer_Tick after 18:00; setting it replaces the total that the next
-        /// tick adds to.
+        /// Accumulated by nctimer_Tick from OvertimeStart (18:00 unless changed) onward; setting it
+        /// replaces the total that the next tick adds to.
         /// </summary>
         public decimal OvertimeHours { get { return this.overtime; } set { this.overtime = value; } }
+
+        //勤務時間帯（既定：8:30〜17:30、昼休み12:00〜13:00、残業18:00〜）
+        TimeSpan workStart = new TimeSpan(8, 30, 0);
+        TimeSpan workEnd = new TimeSpan(17, 30, 0);
+        TimeSpan overtimeStart = new TimeSpan(18, 0, 0);
+        TimeSpan lunchStart = new TimeSpan(12, 0, 0);
+        TimeSpan lunchEnd = new TimeSpan(13, 0, 0);
+
+        /// <summary>
+        /// Time of day from which ticks count as normal hours.
+        /// </summary>
+        public TimeSpan WorkStart { get { return this.workStart; } }
+
+        /// <summary>
+        /// Time of day at which normal hours stop counting; nothing counts from here until
+        /// OvertimeStart.
+        /// </summary>
+        public TimeSpan WorkEnd { get { return this.workEnd; } }
+
+        /// <summary>
+        /// Time of day from which ticks count as overtime, up to midnight.
+        /// </summary>
+        public TimeSpan OvertimeStart { get { return this.overtimeStart; } }
+
+        /// <summary>
+        /// Start of the break during which no ticks count.
+        /// </summary>
+        public TimeSpan LunchStart { get { return this.lunchStart; } }
+
+        /// <summary>
+        /// End of the break, exclusive; equal to LunchStart means there is no break.
+        /// </summary>
+        public TimeSpan LunchEnd { get { return this.lunchEnd; } }
 
         /// <summary>
         /// コンストラクタ
@@ -198,6 +233,45 @@
             this.menuitem_GyomuDelete.Text = "項目削除";
         }
 
+        /// <summary>
+        /// 勤務時間帯の設定
+        /// </summary>
+        /// <param name="start">通常勤務の開始時刻</param>
+        /// <param name="end">通常勤務の終了時刻</param>
+        /// <param name="overtimeFrom">残業の開始時刻</param>
+        /// <param name="breakStart">休憩の開始時刻</param>
+        /// <param name="breakEnd">休憩の終了時刻</param>
+        public void SetWorkSchedule(TimeSpan start, TimeSpan end, TimeSpan overtimeFrom, TimeSpan breakStart, TimeSpan breakEnd)
+        {
+            CheckTimeOfDay(start, "start");
+            CheckTimeOfDay(end, "end");
+            CheckTimeOfDay(overtimeFrom, "overtimeFrom");
+            CheckTimeOfDay(breakStart, "breakStart");
+            CheckTimeOfDay(breakEnd, "breakEnd");
+
+            // The values must be in order so that every time of day falls into exactly one
+            // period: before work, normal, break, gap, overtime.
+            if (end < start)
+                throw new ArgumentException("終了時刻は開始時刻以降で指定してください。", "end");
+            if (overtimeFrom < end)
+                throw new ArgumentException("残業開始時刻は終了時刻以降で指定してください。", "overtimeFrom");
+            if (breakStart < start || breakEnd < breakStart || end < breakEnd)
+                throw new ArgumentException("休憩は通常勤務の時間内で指定してください。", "breakStart");
+
+            // All checks pass before any field changes, so a rejected call keeps the old schedule.
+            this.workStart = start;
+            this.workEnd = end;
+            this.overtimeStart = overtimeFrom;
+            this.lunchStart = breakStart;
+            this.lunchEnd = breakEnd;
+        }
+
+        static void CheckTimeOfDay(TimeSpan value, string paramName)
+        {
+            if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException(paramName, value, "時刻は 0:00 以上 24:00 未満で指定してください。");
+        }
+
         //ドラッグ開始イベント
         void titleIcon_MouseDownEvHandler(object sender, MouseEventArgs e)
         {
@@ -374,22 +448,20 @@
         {
             // The designer sets the interval to 36000 ms, which is 0.01 hour, matching the 0.01
             // added on each counted tick.
-            DateTime todayStart = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 08, 30, 00, DateTimeKind.Local);
-            DateTime todayEnd = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 17, 30, 00, DateTimeKind.Local);
-            // todayOvertimeStart marks 18:00, where overtime starts.
-            DateTime todayOvertimeStart = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 18, 00, 00, DateTimeKind.Local);
-
-            // Ticks before 8:30 count nothing.
-            if (DateTime.Now < todayStart)                      return;
-            // The gap from 17:30 to 18:00 counts nothing.
-            if (todayEnd <= DateTime.Now && DateTime.Now < todayOvertimeStart) return;
-            // Every tick during hour 12 (12:00 to 12:59) is skipped; for example, a tick at 12:40
-            // adds nothing.
-            if (DateTime.Now.Hour == 12)                        return; //スルー
-
-            // From 8:30 to 17:30 the tick counts as normal time; from 18:00 it counts as overtime,
-            // so a tick at 18:15 adds 0.01 to overtime.
-            if (DateTime.Now < todayOvertimeStart)
+            // One snapshot of the clock is classified, so a tick cannot straddle two periods.
+            TimeSpan now = DateTime.Now.TimeOfDay;
+
+            // Ticks before WorkStart count nothing.
+            if (now < workStart)                                return;
+            // The gap from WorkEnd to OvertimeStart counts nothing.
+            if (workEnd <= now && now < overtimeStart)          return;
+            // Ticks in the break count nothing; with the default 12:00-13:00 break, a tick at
+            // 12:40 adds nothing.
+            if (lunchStart <= now && now < lunchEnd)            return; //スルー
+
+            // From WorkStart to WorkEnd the tick counts as normal time; from OvertimeStart it
+            // counts as overtime, so with the defaults a tick at 18:15 adds 0.01 to overtime.
+            if (now < overtimeStart)
             {
                 // Decimal keeps the sum exact: 100 counted ticks give 1.00, not a rounded double.
                 normalHours += Convert.ToDecimal(0.01);
